The class summary says the map's slot page shows only in debug mode, but only half of that is tested. The single map test turns debug mode on and uses the page. Nothing checks that a map started outside debug mode keeps the page away from players. If the page leaked into normal play, where it can load any saved store by typed ID, every test would still pass. The debug-mode test also never checks that the page it finds is actually showing. Both sides of the rule should be pinned down.

The FPS counter is already tested both ways. FpsShowsTheFrameRateInDebugMode turns the flag on and waits for the first report. FpsHidesItselfOutsideDebugMode turns it off and checks that the object is inactive and its text is empty. The slot page has only the debug-on test, InDebugModeTheMapsSlotPageLoadsTheStoreSavedUnderTheTypedId. That test sets GameData.isDebugOn, starts the map with TownMap.Start(4, 300), places a fence, runs 20 frames, and then finds the page with UnityEngine.Object.FindObjectOfType<SaveShopScreen>(). Nothing asks what happens when the flag is off, so the "only" in the summary is untested.

The way the page is found also says little. FindObjectOfType returns whatever SaveShopScreen exists. The test writes straight into slots.inputField. A missing page would only surface as a null reference, not as a failed assertion about the page. A page that exists but sits on an inactive object would pass unnoticed, even though a player could not see it.

I want one lookup that answers the question both tests care about: is the slot page visible on the map right now? I will add a small static helper next to MakeCounter. It calls FindObjectOfType<SaveShopScreen>() and returns the page only when it is non-null and its gameObject is activeInHierarchy; otherwise it returns null.

I check activeInHierarchy rather than activeSelf on purpose. The page probably sits under a canvas or screen object. The FPS test looks at its own object, but for the page the question is whether the player sees it, and a hidden parent hides it as well. I also do not assume FindObjectOfType skips inactive objects. Whether it does depends on the engine the tests run on, so the helper checks activity itself. That way the result is the same whichever behaviour applies.

In the existing debug test, the lookup becomes this helper followed by Assert.NotNull(slots). Now a missing or hidden page fails with a clear assertion before anything is typed into inputField. The rest of the test stays as it is: the user ID goes into the field, Load is pressed, and the map must come back within 600 frames with 290 coins and one item.

After those assertions I will also check that the page is visible again once the game is back on the map. That is where the page is expected to sit in debug mode. A regression that drops it after a reload is otherwise invisible, because the test ends as soon as the coins and items match. This is the one new claim I am less sure of. It assumes the map rebuilds its debug page when it comes back after a load, which seems likely since the page belongs to the map. If the map is rebuilt without it, this assertion is the one that will say so.

The new test, OutsideDebugModeTheMapHasNoSlotPage, mirrors the existing map test but sets GameData.isDebugOn to false before TownMap.Start(4, 300). It places the same fence and runs 20 frames. It then checks that the helper returns null, runs 60 more frames, and checks again. The second check catches a page that is created late, for example by a deferred setup step a few frames after the map appears.

A test that only says "no page" would also pass if the map failed to start at all. So the new test first shows the map works normally outside debug mode. Coins must read 290 and the map must hold a single item. I take 290 from the existing test's comment, which says the store saved after placing the fence holds the 300 starting coins less the fence's 10. So the charge has probably happened by the time 20 frames have run. The test also asserts EngineLoop.Exceptions is empty, so a crash that stops the page from being built cannot pass for correct hiding.

For cleanup, the new test only needs TownMap.Stop(server) in its finally block. It sets the flag to false, the value every other test expects to start from, so there is nothing to reset. It still sets the flag explicitly at the top, as FpsHidesItselfOutsideDebugMode does, so it does not depend on test order.

Here is what changes in practice. Suppose the map builds the slot page no matter what the flag says. Today that passes every test: the debug test finds and uses the page, and no test looks for it with the flag off. With the new test, VisibleSlotPage() returns the active page after the first 20 frames, and Assert.Null fails, so the leak is caught. Now suppose the map builds the page but leaves it on an inactive object in debug mode. Today the debug test fills in the hidden field, presses Load, and may still pass. With the new lines, VisibleSlotPage() returns null and Assert.NotNull(slots) fails before the load is attempted.

I am not touching the log test or the FPS tests. Their behaviour is already covered on both sides, and this is about the slot page only. The comment at the top of the file lists what the tests do, so I will extend it to mention the map tests and that the page is checked with the flag both on and off. The class summary already states the rule these tests now pin down, so it can stay.

@@ -1,8 +1,9 @@
 /*
  * Covers behaviour that depends on debug mode. MakeCounter builds an FPS component with a Text in
  * a fresh scene, and the tests toggle GameData.isDebugOn around it, resetting it in finally blocks
- * so later tests start outside debug mode. The last test swaps the console writers to see which
- * log calls reach them.
+ * so later tests start outside debug mode. The map tests start a town map with the flag on and
+ * with it off, and check that the slot page is visible only in the first case. The last test
+ * swaps the console writers to see which log calls reach them.
  */
 using System;
 using System.IO;
@@ -24,6 +25,14 @@
             fps.m_fps = fps.gameObject.AddComponent<Text>();
         });
         return fps;
+    }
+
+    // The map's slot page when it is there and showing; null when there is none or it is hidden,
+    // whether or not FindObjectOfType reports inactive objects.
+    static SaveShopScreen VisibleSlotPage()
+    {
+        SaveShopScreen slots = UnityEngine.Object.FindObjectOfType<SaveShopScreen>();
+        return slots != null && slots.gameObject.activeInHierarchy ? slots : null;
     }
 
     [Fact]
@@ -77,7 +86,8 @@
             // The slot load below must bring coins back from 5 to 290, which is the 300 at start
             // less the fence's 10.
             XP.Coins = 5;
-            SaveShopScreen slots = UnityEngine.Object.FindObjectOfType<SaveShopScreen>();
+            SaveShopScreen slots = VisibleSlotPage();
+            Assert.NotNull(slots);
             // Typing the player's own user ID makes Load fetch the store saved under that ID. The
             // game then returns to the map with the saved coins and the single fence.
             slots.inputField.text = PlayerProfile.getInstance().UserID;
@@ -85,11 +95,38 @@
             Assert.True(EngineLoop.RunUntil(World.OnMap, 600));
             Assert.Equal(290f, XP.Coins);
             Assert.Single(MapInfo.Instance.ItemsOnMap);
+            // Back on the map after the load, the page is offered again.
+            Assert.NotNull(VisibleSlotPage());
             Assert.Empty(EngineLoop.Exceptions);
         }
         finally
         {
             GameData.isDebugOn = false;
+            TownMap.Stop(server);
+        }
+    }
+
+    [Fact]
+    public void OutsideDebugModeTheMapHasNoSlotPage()
+    {
+        GameData.isDebugOn = false;
+        GameServerStandIn.GameServer server = TownMap.Start(4, 300);
+        try
+        {
+            // The map itself must work as usual, so a missing page is not just a map that failed
+            // to start: the fence costs its 10 of the 300 coins and is the one item on the map.
+            TownMap.Place(FACTORY_TYPE.DECORATIVE, Decorative_type.FENCE);
+            EngineLoop.Run(20);
+            Assert.Equal(290f, XP.Coins);
+            Assert.Single(MapInfo.Instance.ItemsOnMap);
+            // The page must not show right away, nor appear some frames later.
+            Assert.Null(VisibleSlotPage());
+            EngineLoop.Run(60);
+            Assert.Null(VisibleSlotPage());
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+        finally
+        {
             TownMap.Stop(server);
         }
     }
